The set-up of the "Slow And Easy" stage is hard to read and easy to break. The route table, the two final buttons and all three blades are built in one long run of statements. The bare numbers 102, 103 and 109 have to agree between the table and the blade set-up, and one description variable is reused for every blade. Make it clear at a glance which blade each route row means, and let each part of the stage be read and changed separately. The stage must play exactly as it does today: same routes, buttons, blades and creation order.

createStage currently does everything itself. It opens the creator stream, fills and loads the route table, places buttons 10 and 11, describes and creates blades 109, 103 and 102 in that order, and closes the stream. Nothing in it is wrong as far as play goes. The trouble is that a reader has to keep the whole body in mind to change any one piece of it.

The first real weakness is the ids. In the table 102 stands six times: as the source of rows 1 to 4 and as the target of rows 0 and 4. 109 stands four times, as the target of rows 1, 2, 3 and 5, and 103 once, as the source of row 5. Each of them is then written again in its createBlade call, which sits far below the table. The two spellings must match, and only the reader's eye checks that they do.

Suppose someone retunes row 3 and types 190 where 109 belongs. That is a perfectly good int, so it compiles and goes into loadRuleTableL with the other 35 values. What the route manager does with an id that has no blade still has to be checked there, but at best the mistake surfaces while playing. If the cell holds a name instead, a misspelling of that name stops the build.

The second weakness is the shared desc variable. It is declared for the cleaver and then reassigned for 103 and again for 102. The cleaver's description has mAuto set to true just before its creation. If the reassignment ahead of 103 were lost in a rearrangement, the code would still compile, and 103 would be set up on the cleaver's own object with mAuto still true. With one local per blade, the same slip leaves desc undeclared in that method and the compiler refuses it.

So I give the three ids names as private int constants and split the body into one private method per concern: the routes, the final buttons, the cleaver, the sliding blade and the turning blade. createStage becomes a short sequence of calls between opening and closing the stream, which doubles as a table of contents for the stage. The names follow what the existing comments already say about the blades, so they add no new interpretation.

I considered a single helper that takes every blade value as a parameter, since the three set-ups have much the same shape. It would need a long row of floats at each call, where a swapped pair is harder to spot than the labelled assignments are now. It would also force me to move the lines that hold the tuning values. Cutting the body at its natural seams leaves those assignments untouched, which matters for a stage that depends on exact timing and placement.

Constants are the right form for the ids, rather than readonly fields or an enum. The table is an int array, so an enum would need a cast in every cell. A const int is a compile-time value that fits anywhere the literal fits, in the array and as the first argument of createBlade. No overload or conversion can come out differently because of it.

Row 2 shows that the data does not move. Today it reads 102, 22, 0, 109, 49, 9000. Afterwards it reads TurningBladeId, 22, 0, CleaverId, 49, 9000, which puts the same six ints at the same indices. Row 0 keeps 1, 1, 0 and then targets 102 with 3 and 700. The array still holds 36 values, so routeList.Length/6 still gives 6 and the comment about six rows remains true.

I leave the other cells as numbers. The 49, the 21, the 9000 and the leading 1 of row 0 clearly mean something to the route manager, but these lines do not say what, and a guessed name would mislead more than a bare value. The comment above the table does need rewording: it says rows 2 and 3 name 109, while the rows will show the cleaver by name. Its remark about 49 in the fifth column and 9000 and 1000 in the sixth still holds.

Order is the point to be careful with. The routes are loaded first, then the buttons are placed, then 109, 103 and 102 are created, and the stream is closed last. The creator stream and BladeGame may well depend on that sequence, so the calls in createStage follow it exactly. The closing call moves from the end of the blade code up into createStage, after the last of the five calls, so everything the stage creates still falls between opening and closing.

For anyone using the class nothing changes. createStage keeps its signature, and the new methods and constants are private, so they widen no interface. I also leave the null check after each new BladeDesc alone. It can never fail, because new does not return null, but taking it out would mean shifting the indentation of every tuning line and would bury the restructuring under noise. It can go separately.

A test worth having would capture what reaches the managers. It should pin the 36 table values in order along with the row count of 6, then buttons 10 and 11, then blades 109, 103 and 102 with the cleaver type for the first and the base type for the other two. It should also check that mAuto is set by the stage only on 109's description and mFlip on 102's, since those are the flags a mixed-up description would carry to the wrong blade. Failing such a harness, one playthrough of the stage covers the same ground.

@@ -6,6 +6,13 @@
 /// </summary>
 public class Creator_SlowAndEasy:StageCreator 
 {
+	// Ids of the three blades. The route table and the blade set-up must agree on them, so both
+	// use these names.
+	private const int TurningBladeId = 102;
+	private const int SlidingBladeId = 103;
+	private const int CleaverId = 109;
+	
+	
 	public override string getName()
 	{
 		return "Slow And Easy";
@@ -29,28 +36,48 @@
 	{
 		StreamCreator.OpenCreatorStream( this );
 		
-		// Rows 2 and 3 both name 109 with 49 in the fifth column, and carry 9000 and 1000 in the
-		// sixth.
+		loadRoutes();
+		placeFinalButtons();
+		
+		createCleaver();
+		createSlidingBlade();
+		createTurningBlade();
+		
+		StreamCreator.CloseCreatorStream();
+	}
+	
+	
+	private void loadRoutes()
+	{
+		// Rows 2 and 3 both target the cleaver with 49 in the fifth column, and carry 9000 and
+		// 1000 in the sixth.
 		int [] routeList = new int []{
 				
-		/*0*/			1,1,0,	102,3,700,	
-		/*1*/			102,21,0,	109,19,0,  
-		/*2*/			102,22,0,	109,49,9000,  
-		/*3*/			102,13,0,	109,49,1000,
-		/*4*/			102,13,0,	102,3,700,
-		/*5*/			103,21,0,	109,19,0,  
+		/*0*/			1,1,0,	TurningBladeId,3,700,
+		/*1*/			TurningBladeId,21,0,	CleaverId,19,0,
+		/*2*/			TurningBladeId,22,0,	CleaverId,49,9000,
+		/*3*/			TurningBladeId,13,0,	CleaverId,49,1000,
+		/*4*/			TurningBladeId,13,0,	TurningBladeId,3,700,
+		/*5*/			SlidingBladeId,21,0,	CleaverId,19,0,
 		};	 
 		
 		// 6 rows: 36 / 6.
 		RouteManager.mRouteManager.loadRuleTableL( (routeList.Length/6 ), routeList );
-		
-		
+	}
+	
+	
+	private void placeFinalButtons()
+	{
 		// The buttons sit symmetrically at x 0.38 and 0.62 on the mid line.
 		new FinalButton( 10,  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF( Game.mScreenX * 0.38f, Game.mScreenY * 0.5f ) );	
 		
 		new FinalButton( 11,  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF( Game.mScreenX * 0.62f, Game.mScreenY * 0.5f ) );
-		
-		
+	}
+	
+	
+	// The automatic blade, target of rows 1, 2, 3 and 5.
+	private void createCleaver()
+	{
 		BladeDesc desc=new BladeDesc() ;
 		if ( desc != null )
 		{
@@ -70,10 +97,14 @@
 			
 			desc.mAuto = true;
 		}	
-		BladeGame.mBladeGame.createBlade( 109, BladeType.Cleaver, desc );	
-		
-		
-		desc=new BladeDesc() ;
+		BladeGame.mBladeGame.createBlade( CleaverId, BladeType.Cleaver, desc );
+	}
+	
+	
+	// The source of row 5.
+	private void createSlidingBlade()
+	{
+		BladeDesc desc=new BladeDesc() ;
 		if ( desc != null )
 		{
 			desc.mScale		= 1;			
@@ -89,9 +120,14 @@
             desc.mMoveBackTime = 0.7f;
 			
 		}	
-		BladeGame.mBladeGame.createBlade( 103, BladeType.Base, desc );
-		
-		desc=new BladeDesc() ;
+		BladeGame.mBladeGame.createBlade( SlidingBladeId, BladeType.Base, desc );
+	}
+	
+	
+	// The source of rows 1 to 4 and the target of rows 0 and 4.
+	private void createTurningBlade()
+	{
+		BladeDesc desc=new BladeDesc() ;
 		if ( desc != null )
 		{
 			desc.mScale		= 1;			
@@ -107,8 +143,6 @@
 			
 			desc.mFlip = true;
 		}	
-		BladeGame.mBladeGame.createBlade( 102, BladeType.Base, desc );
-			
-		StreamCreator.CloseCreatorStream();
+		BladeGame.mBladeGame.createBlade( TurningBladeId, BladeType.Base, desc );
 	}
 }
